The alert for full troop slots stays usable after a button is tapped, because it only hides when the screen's fade-out fires. A second tap in that gap opens another screen and queues another hide, so the completion callback can run again.

Each opening should accept one choice. After it, all three buttons are disabled, outside tap and close button are turned off, and further taps do nothing. The callback passed to showAlert runs at most once per opening, and a choice from an earlier opening must not hide a later one. Existing callers keep working unchanged.

The alert offers three ways out: the slot-expansion shop, the troop list in its powerUpSrcSelect mode, and the cash-out selection. Each click handler plays the tap action, opens its screen and then calls willHide. That method does not hide anything itself; it adds a delegate to the controller's fadeoutEvtAtOnce, and only that delegate calls hide. So there is a stretch of time between the tap and the fade-out in which the alert is still there, and nothing in the handlers records that the player has already decided.

The consequences follow directly from the handlers. They carry no condition at all, so a second click runs everything again. Two clicks on the same button open the same screen twice, and clicks on two different buttons ask the main controller for two different screens. Every click also adds one more delegate to the fade-out event, so hide is called once per click when the fade arrives.

Repeated hiding matters because closing invokes m_onCompleteEvt whenever it is not null and never clears it. The field comment ties closing to the alert being hidden, so each extra hide probably leads to an extra closing, although whether the base class filters a repeated hide still has to be checked. A caller that passes an Action to showAlert to continue its own flow should not have to survive that flow being continued twice.

Take the plain case, showAlert() with its defaults. The player taps the expansion button and, before the fade-out, the exclusion button. Under the present lines OpenShop runs with EXPANSION_STORE_FRAME, then showSelectCashOut runs on the troop list, and two delegates wait on the event. Under the new lines the first tap sets m_isChosen to true, the second handler returns at its first check, and one delegate waits. The shop is the only screen requested.

The second case is showAlert(true, evt), where canCloseOut and showCloseButton are both true. The player taps the organise button and then taps outside. Today the window may close and run evt, and the delegate still waiting on the fade-out calls hide again, with evt still stored. In the new version the choice sets both window properties to false, so that outside tap should no longer close anything, and the fade-out is left as the one way to hide.

I want the rule in one place, not copied into three handlers. The handlers already share their first step and their last step, and differ only in the middle. So observeChoice takes the button and an Action that opens the screen, and it owns the check, the tap action, the opening call and willHide. The three blocks in observeEvt shrink to what is particular to each button. The order of tap action, opening and willHide stays what it is now, which matters if opening a screen is also what starts the fade.

An obvious alternative is to hide the alert at the moment of the click. The comment in willHide says the delay is deliberate, and hiding early would presumably expose the old screen before the fade covers it. Another is to keep the handlers and merely avoid registering the fade-out delegate twice. That would cure the double hide but still let two screens be opened, which is the worse half of the problem. Refusing the second choice deals with both.

A flag on its own leaves one hole. Suppose showAlert is called again while a delegate from the previous choice is still waiting. Today that delegate hides the alert that has just been shown. I therefore keep a counter, m_showNo, which showAlert increases, and willHide captures its value. If the first opening is number 1, the delegate holds 1; after a second showAlert the counter is 2, the comparison fails and the new alert stays up. Without a reopening the values match and hide runs as before.

Resetting belongs in showAlert, since that is where the callback and the close settings for an opening are established. I do not reset the flag in OnEnable. If the object were switched off and on during the wait, that would make the buttons live again with a hide still pending. OnEnable only brings the buttons in line with the current state, so a choice that is still pending stays locked there.

The button state needs care because OnEnable already decides whether the expansion button is usable. A separate piece of code that simply re-enabled everything would undo that decision. refreshButtons combines both conditions: the expansion button is enabled only when nothing is chosen and isLimitTroopsFrame is false, while the other two depend on the choice alone. The limit test itself is not touched. One side effect is that the organise and exclusion buttons are now set to enabled explicitly on opening, which is probably their state anyway.

When showAlert is called on an alert that is already active, OnEnable will not run again, so buttons locked by the previous choice would stay disabled although the flag is reset. For that case showAlert refreshes them itself if the object is active in the hierarchy. When the object is inactive I leave it to OnEnable, as today, so that button components are not touched before they are switched on.

For the callback I prefer a guarantee that does not depend on how the window behaves. runCompleteEvt copies the Action, clears the field and then invokes the copy. Clearing first matters: if the callback itself calls showAlert with a new Action, that new one must survive. willShowContentsProc holds the same invocation as closing, so it goes through the same method; otherwise the two paths together could still run one callback twice. A null callback is still accepted.

The public surface does not move. GUI_TownB_AlertWindowEx holds this alert in a serialized field and exposes it as alertTroopsDataOver, and showAlert keeps its parameters and defaults, so code going through that property compiles as before. The serialized buttons keep their names, so the inspector references hold. One thing has to be checked in the game: the lock relies on every choice leading to a fade-out. If opening the troop list while it is already open produced none, the alert would remain with its buttons disabled, where today another button could still be tried.

A test should pin down the sequence, not the individual flags. With the controller's fade held back, two taps on different buttons must request only the first screen, and releasing the fade must hide the alert and run the callback once. A second showAlert must make the buttons usable again, with the expansion button still following the slot limit. Reopening before the fade fires must leave the new alert up, and a choice made with a_lockAlert true must block closing from outside until the fade.

@@ -1,8 +1,9 @@
 /*
  * Alert content shown when the troop holding slots are full. Its three buttons open the
- * slot-expansion shop, the troop list in a selection mode, or the cash-out selection. Each button
- * then hides this alert when the main controller's fade-out event fires, and closing runs the
- * callback passed to showAlert.
+ * slot-expansion shop, the troop list in a selection mode, or the cash-out selection. Only the
+ * first button tapped in an opening is taken: the alert is locked from then on and is hidden when
+ * the main controller's fade-out event fires. Closing runs the callback passed to showAlert, at
+ * most once per opening.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,20 @@
 	private GUI_BasicButtonAnimation btnExclusion;			// 除名	
 
 	/// <summary>
-	/// Set by showAlert and invoked from closing when the alert is hidden.
+	/// Set by showAlert, invoked from closing when the alert is hidden, and dropped once it has run.
 	/// </summary>
 	private Action	m_onCompleteEvt;
+
+	/// <summary>
+	/// True from the moment a button is taken until the next showAlert.
+	/// </summary>
+	private bool	m_isChosen = false;
+
+	/// <summary>
+	/// Number of the current opening. A pending fade-out compares it, so that a choice made in an
+	/// earlier opening does not hide a later one.
+	/// </summary>
+	private int		m_showNo = 0;
 	
 	
 	//
@@ -34,6 +46,16 @@
 	public void	showAlert(bool a_lockAlert = false, Action a_evt = null )
 	{
 		m_onCompleteEvt = a_evt;
+
+		// 新しい表示として、もう一度選択できるようにする
+		m_isChosen = false;
+		m_showNo++;
+
+		// OnEnable does not run again while the alert is still active, so the buttons locked by the
+		// previous choice are released here.
+		if( gameObject.activeInHierarchy ) {
+			refreshButtons();
+		}
 
 		titleText = "武将の所持枠がいっぱいです";
 
@@ -61,8 +83,7 @@
 	/// </summary>
 	void OnEnable()
 	{
-		// 枠が上限に達している時はボタンを無効にする
-		btnExpansionFrame.enable = !isLimitTroopsFrame();
+		refreshButtons();
 	}
 	
 	
@@ -70,9 +91,7 @@
 	{
 		base.closing();
 		
-		if( m_onCompleteEvt != null ) {
-			m_onCompleteEvt();
-		}
+		runCompleteEvt();
 	}
 	
 
@@ -82,19 +101,12 @@
 	private void	observeEvt()
 	{
 		//　ショップ（あふれる：Frame)画面を開く
-		UIEventListener.Get(btnExpansionFrame.gameObject).onClick += delegate (GameObject go) {
-			ShareAction.Instance.GameAction(Share.ACTION.TAP);
-			
-			// ショップ（あふれる:Frame)画面を開く
+		observeChoice( btnExpansionFrame, delegate {
 			GUI_TownB_MainContentController.instance.OpenShop( Share.SHOP_TYPE.EXPANSION_STORE_FRAME );
-			
-			willHide();
-		};
+		} );
 		
 		// 武将一覧　整理モードで開く
-		UIEventListener.Get(btnFolderOrg.gameObject).onClick += delegate (GameObject go) {
-			ShareAction.Instance.GameAction(Share.ACTION.TAP);
-
+		observeChoice( btnFolderOrg, delegate {
 			// 整理モードを設定する
 			var lds_troopsList = GUI_TownB_MainContentController.instance.getContents<GUI_TownB_TroopsList>();
 			lds_troopsList.listType_ = GUI_TownB_TroopsList.ListType.powerUpSrcSelect;
@@ -102,17 +114,55 @@
 			// 武将一覧を開く
 			var tgtCt = GUIEnum.MainContents.TroopsList;
 			GUI_TownB_MainContentController.instance.Open( tgtCt );
+		} );
+		
+		// 除名ボタン
+		observeChoice( btnExclusion, delegate {
+			GUI_TownB_MainContentController.instance.getContents<GUI_TownB_TroopsList>().showSelectCashOut();
+		} );
+	}
+	
+	
+	//
+	// ボタンが選ばれた時の共通処理（１回の表示につき１つだけ受け付ける）
+	//
+	private void	observeChoice( GUI_BasicButtonAnimation a_btn, Action a_open )
+	{
+		UIEventListener.Get(a_btn.gameObject).onClick += delegate (GameObject go) {
+			// The alert stays on screen until the fade-out, so later taps must be ignored.
+			if( m_isChosen ) {
+				return;
+			}
+
+			lockChoice();
+			ShareAction.Instance.GameAction(Share.ACTION.TAP);
+
+			a_open();
 
 			willHide();
 		};
-		
-		// 除名ボタン
-		UIEventListener.Get(btnExclusion.gameObject).onClick += delegate (GameObject go) {
-			ShareAction.Instance.GameAction(Share.ACTION.TAP);
-			GUI_TownB_MainContentController.instance.getContents<GUI_TownB_TroopsList>().showSelectCashOut();
-
-			willHide();
-		};
+	}
+	
+	
+	// 選択後は、フェードアウトまで操作できないようにする
+	private void	lockChoice()
+	{
+		m_isChosen = true;
+		refreshButtons();
+
+		// showAlert sets both again for the next opening.
+		thisWindow.canCloseOut = false;
+		thisWindow.showCloseButton = false;
+	}
+	
+	
+	// ボタンの有効・無効を現在の状態に合わせる
+	private void	refreshButtons()
+	{
+		// 枠が上限に達している時はボタンを無効にする
+		btnExpansionFrame.enable = !m_isChosen && !isLimitTroopsFrame();
+		btnFolderOrg.enable = !m_isChosen;
+		btnExclusion.enable = !m_isChosen;
 	}
 	
 	
@@ -129,18 +179,32 @@
 	private void	willHide()
 	{
 		var lds_contents = GUI_TownB_MainContentController.instance;
+		int showNo = m_showNo;
 		// Hiding is deferred to the controller's fade-out event instead of happening at the moment
-		// of the click.
+		// of the click. If the alert has been opened again by then, the new opening is left alone.
 		lds_contents.fade.fadeoutEvtAtOnce += delegate {
-			hide();
+			if( showNo == m_showNo ) {
+				hide();
+			}
 		};
 	}
 	
 	
 	private void willShowContentsProc()
 	{
-		if( m_onCompleteEvt != null ) {
-			m_onCompleteEvt();
+		runCompleteEvt();
+	}
+	
+	
+	// 完了イベントを１度だけ呼ぶ
+	private void	runCompleteEvt()
+	{
+		// Cleared before the call, so a callback that opens the alert again keeps its new event.
+		Action evt = m_onCompleteEvt;
+		m_onCompleteEvt = null;
+
+		if( evt != null ) {
+			evt();
 		}
 	}
 }
